The tests in LogManagerTests write real log files into the user's local application data folder and never remove them. Two of them use a fresh GUID as the agent name, so each run adds two new files for good. The other two log as plain agent@example.com, a name a real log could share. A run should leave no agent log behind, and must never touch one it did not create. While there, please also cover what the daily per-agent log promises: two agents never share a file, and two emails from one agent land in one file, in order.

LogManagerTests works against the real location. AgentLog builds its path from LocalApplicationData, then OutboundEmailValidation, then Logs, and the two tests that read the file expect LogManager to have written there. Nothing in the class removes what appears. Because those two tests put a new GUID in the agent name, no later run ever reuses or overwrites an earlier file, so the folder only grows.

Take the session test with concrete values. Its agent becomes something like agent0f3c followed by the rest of the 32 hex digits, and on 5 March 2024 the file is EVT_agent0f3c..._20240305.log. After the test passes, that file stays. The bypass test leaves a second one the same way. A hundred runs leave two hundred files beside any genuine logs on that machine.

The theory on recipient domains and the test on section line endings have a different flaw. They pass the fixed address agent@example.com and only look at the summary they get back. Whether LogInitialValidation also touches the file when its third argument is false is something these lines do not settle, so I should assume it may. If it does, the name would be EVT_agent_ plus the date, and I could not delete that safely, since a person whose mailbox is called agent would have the same file.

So ownership has to come first and deletion second. Every test should get its agent name from one helper that creates the GUID name and remembers it on the test instance. Then whatever is stored under a remembered name belongs to the test by construction. The theory and the section test never read the log, but they should use the helper as well, so that the promise of leaving nothing behind does not rest on a guess about LogManager.

For the moment of deletion I rely on xUnit, which builds a new instance of the class for each test case and calls Dispose on it when the case ends, also when an assertion has failed. Implementing IDisposable therefore gives cleanup per case, including each row of the theory, without a try and finally block in every method. A shared class fixture would postpone deletion until all the tests have run and would need a common list, with no benefit here.

I considered deleting exactly the path AgentLog returns. That path contains the current UTC date, computed when it is asked for. If a test writes at 23:59:59 UTC and is disposed after midnight, the computed name ends in the new day and the old file survives. Searching for EVT_, the agent name, an underscore and any ending before .log finds the file under either date. The agent part is only the word agent and hex digits, so it can carry no wildcard of its own, and the GUID keeps the pattern away from everybody else's files.

The reads keep using AgentLog as it is. It pins the exact file name, date format included, and swapping it for the search would quietly loosen that check. The price is that a read straddling midnight can still fail, as it can today; I accept that rather than weaken the name. The folder expression does move out of AgentLog so that reading and searching start from the same place, and the path it returns is the same as before.

The search needs one guard. Directory.GetFiles throws when the folder is missing, and on a clean machine where a test writes no file the Logs folder may not exist yet. The theory could be in that position. In that case the search returns an empty array and Dispose has nothing to do. I do not swallow failures from File.Delete, though: a log that cannot be deleted means something still holds it open, and that deserves to be seen as a failing test.

With the files owned, the class can also check the promise behind the phrase daily text log, which the present tests only lean on. The bypass test reads one agent's file after one email. If LogManager put every agent's lines into every file, or kept the first agent's path for the life of the singleton, the first fault would pass unnoticed there, because that test only asserts that text is present and never that foreign text is absent.

The bypass call is the right tool for this. The existing test shows that a single LogInitialValidation call with true as its third argument is enough for the pre-filled summary text to be in the agent's file. So I can give each email a recognisable summary line and look for it afterwards, without playing a whole session. A small helper holds that call, because two new tests make it twice each.

For two agents, the first logs the line ##Summary:first agent and the second logs ##Summary:second agent. The first file must contain the first line and not the second, and the other way round. Both directions matter: a stale path would put both lines into the first file, while a path that is right but a buffer that is never emptied would show the first line in the second file. The markers contain a space, so no GUID can match them by accident.

For one agent sending two emails, the single file must contain both markers, with the first before the second, and the search must find exactly one log for that agent. A writer that replaces the file on each email would lose the first marker, and one that prepends would reverse the order. I compare positions with an ordinal IndexOf after both Contains checks, so a missing line is reported as missing and not as a wrong order. The session test already expects lines from several calls in one file, so appending is probably what LogManager does; what is new is stating it across emails.

The comment at the top also has to change. It says only the tests that read the file use a GUID name, and that stops being true once every test does. It should say where names come from and that the logs are deleted afterwards. The existing assertions all stay as they are, and LogManager itself needs nothing. Files left by earlier runs are not collected, because a name that merely looks like a test agent is not proof enough for deleting something from a user's folder.

@@ -2,7 +2,8 @@
  * Tests the LogManager singleton, which formats a validation session into lines of #- and
  * $-prefixed fields. LogInitialValidation appends its summary to the StringBuilder passed by ref.
  * The session events are expected in the agent's daily text log under local application data.
- * Tests that read that file put a GUID in the agent name, so the file holds only their own lines.
+ * Every test takes its agent name from NewAgent, which puts a GUID in it. The agent's file then
+ * holds only that test's own lines, and Dispose can delete it without touching a real log.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,51 @@
 
 namespace OutboundEmailValidation.Tests
 {
-    public class LogManagerTests
+    public class LogManagerTests : IDisposable
     {
+        private static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OutboundEmailValidation", "Logs");
+
+        private readonly List<string> agents = new List<string>();
+
+        /// <summary>
+        /// Runs after each test case and deletes the logs of the agents that case created.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string agent in agents)
+            {
+                foreach (string log in FindAgentLogs(agent))
+                {
+                    File.Delete(log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an agent name no one else uses and remembers it for the cleanup.
+        /// </summary>
+        private string NewAgent()
+        {
+            string agent = "agent" + Guid.NewGuid().ToString("N");
+            agents.Add(agent);
+            return agent;
+        }
+
         /// <summary>
         /// Rebuilds the expected per-agent file name, EVT_&lt;agent&gt;_&lt;UTC yyyyMMdd&gt;.log,
         /// under LocalApplicationData\OutboundEmailValidation\Logs.
         /// </summary>
         private static string AgentLog(string agent)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OutboundEmailValidation", "Logs", "EVT_" + agent + "_" + DateTime.UtcNow.ToString("yyyyMMdd") + ".log");
+            return Path.Combine(LogFolder, "EVT_" + agent + "_" + DateTime.UtcNow.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        /// Finds the agent's logs of any day, so a test that runs past midnight UTC is covered too.
+        /// </summary>
+        private static string[] FindAgentLogs(string agent)
+        {
+            return Directory.Exists(LogFolder) ? Directory.GetFiles(LogFolder, "EVT_" + agent + "_*.log") : new string[0];
         }
 
         /// <summary>
@@ -46,7 +83,7 @@
         [Fact]
         public void ValidationSessionIsWrittenToTheAgentsTextLog()
         {
-            string agent = "agent" + Guid.NewGuid().ToString("N");
+            string agent = NewAgent();
             ILogManager logManager = LogManager.Instance;
             var summary = new StringBuilder();
 
@@ -82,7 +119,7 @@
         {
             var summary = new StringBuilder();
 
-            LogManager.Instance.LogInitialValidation(Item(capture), "agent@example.com", false, ref summary);
+            LogManager.Instance.LogInitialValidation(Item(capture), NewAgent() + "@example.com", false, ref summary);
 
             // Matching the trailing NewLine shows that each field ends its own line.
             Assert.Contains(domains + Environment.NewLine, summary.ToString());
@@ -105,7 +142,7 @@
             item.AttachmentList[0].SuccessList.Add("scanned");
             var summary = new StringBuilder();
 
-            LogManager.Instance.LogInitialValidation(item, "agent@example.com", false, ref summary);
+            LogManager.Instance.LogInitialValidation(item, NewAgent() + "@example.com", false, ref summary);
 
             Assert.Contains("$SubjectValidation Warnings:subject warning" + Environment.NewLine + "$SubjectValidation Errors:None", summary.ToString());
             Assert.Contains("$BodyValidation Errors:body error" + Environment.NewLine + "$BodyValidation FourEyeCheck:None", summary.ToString());
@@ -115,7 +152,7 @@
         [Fact]
         public void BypassedEmailLogsWhichValidationsWereBypassed()
         {
-            string agent = "agent" + Guid.NewGuid().ToString("N");
+            string agent = NewAgent();
             // The summary arrives pre-filled; in bypass mode its text is expected in the agent's
             // file, together with Y or N for each bypass flag.
             var summary = new StringBuilder("##ValidationCheckInvoked:N" + Environment.NewLine);
@@ -127,5 +164,46 @@
             Assert.Contains("#ByPassEVTSubject:Y", log);
             Assert.Contains("#ByPassEVTBody:N", log);
         }
+
+        /// <summary>
+        /// Logs one bypassed email, whose pre-filled summary line then marks it in the agent's file.
+        /// </summary>
+        private static void LogBypassedEmail(string agent, string summaryLine)
+        {
+            var summary = new StringBuilder(summaryLine + Environment.NewLine);
+            LogManager.Instance.LogInitialValidation(new LogItem { ByPassEVTSubject = true }, agent + "@example.com", true, ref summary);
+        }
+
+        [Fact]
+        public void TwoAgentsNeverShareALog()
+        {
+            string firstAgent = NewAgent();
+            string secondAgent = NewAgent();
+
+            LogBypassedEmail(firstAgent, "##Summary:first agent");
+            LogBypassedEmail(secondAgent, "##Summary:second agent");
+
+            string firstLog = File.ReadAllText(AgentLog(firstAgent));
+            Assert.Contains("##Summary:first agent", firstLog);
+            Assert.DoesNotContain("##Summary:second agent", firstLog);
+            string secondLog = File.ReadAllText(AgentLog(secondAgent));
+            Assert.Contains("##Summary:second agent", secondLog);
+            Assert.DoesNotContain("##Summary:first agent", secondLog);
+        }
+
+        [Fact]
+        public void EmailsOfOneAgentFollowEachOtherInOneLog()
+        {
+            string agent = NewAgent();
+
+            LogBypassedEmail(agent, "##Summary:first email");
+            LogBypassedEmail(agent, "##Summary:second email");
+
+            Assert.Single(FindAgentLogs(agent));
+            string log = File.ReadAllText(AgentLog(agent));
+            Assert.Contains("##Summary:first email", log);
+            Assert.Contains("##Summary:second email", log);
+            Assert.True(log.IndexOf("##Summary:first email", StringComparison.Ordinal) < log.IndexOf("##Summary:second email", StringComparison.Ordinal));
+        }
     }
 }
